Every test run that uses the default server data points the in-process server straight at the repository's stubs/Server/data. Whatever the server stores while a test runs, such as settings, progress or results, is probably written back into that folder. It then leaks into later tests and shows up as changes in the working tree. The app's own data already gets a fresh folder per fixture. The server side should get the same isolation: each fixture serves a private copy that is thrown away afterwards. Tests should also be able to inspect the files the server wrote.

Today the constructor builds the server with `new LorleriaServer(dataDir ?? FindData())`. When no folder is passed, `FindData` returns either a `data` folder beside the test binaries or the repository's `stubs/Server/data`, found by walking up from `AppContext.BaseDirectory`. The server is handed that path and serves from it directly. Nothing in the fixture stands between the server and the checked-in files.

The app side is treated very differently. `DataDir` is a new folder under the temp path for every fixture. It is exported through `LORLERIA_DATA` and deleted in `Dispose`, and the comment states the reason: it "keeps app data from one test out of the next". The server has no such guard. If it persists anything a test causes, the next fixture starts from the changed state, and test order starts to matter. Test parallelization is already disabled for the assembly, so tests run one at a time. That makes the coupling harder to notice, not harmless.

There is evidence the server's folder does get written, or at least that tests expect it might. One test class already copies every file of `FindData()` into a folder of its own and overrides `Dispose` to clean it up. It does by hand, in one place, what the fixture should do for everyone.

My plan is to split the two cases by who owns the folder. When the caller passes `dataDir`, that folder belongs to the caller and the server keeps serving it in place, exactly as today. The test class that builds its own copy probably relies on this. It may prepare files there, or read back what the server wrote, through its own path. If the fixture copied that folder again, those reads and writes would go to a folder the server no longer uses. When `dataDir` is null, the fixture copies the default data folder into a fresh temp folder, serves the copy, and deletes it in `Dispose`.

I considered an extra `copyData` flag that would also copy caller-supplied folders. I decided against it. It adds a choice nobody needs: a caller who passes a folder already controls its lifetime. And a default of true would quietly change what existing subclasses get. Keying ownership on `dataDir == null` keeps every current call working and fixes the default path, which is the one that touches the repository.

Tests need to know where the server actually serves from, so I expose it as a public readonly `ServerDataDir` next to `ServerUrl` and `DataDir`. For the default case it is the temp copy. For a passed folder it is that folder unchanged. A small protected `ServerFile(name)` joins a name onto it, so a test can check what the server stored without caring which case applies. A private `ownsServerData` records whether the fixture made the folder, so `Dispose` deletes only what it created. It must never delete a caller's folder, and certainly never the repository's.

The copy has to keep the layout intact. I don't know the exact structure of the data folder; it probably holds subfolders for book content as well as top-level files. So I copy recursively. First I create every subdirectory, then I copy every file to the same relative path, using `Path.GetRelativePath` against the source root. The test that copies by hand uses only `Directory.GetFiles` at the top level, which would drop any subfolders. I don't want to rely on that shortcut in the shared fixture.

Creating temp folders now happens twice, once for the app data and once for the server copy. I pull it into a `NewTempDir(prefix)` helper. `DataDir` keeps its `lorleria-test-` prefix and GUID-with-`"N"` naming, so its path looks the same as before. The server copy gets `lorleria-server-`, which makes leftovers easy to tell apart. Deleting likewise happens twice. So the existing pattern, `Directory.Delete(dir, true)` wrapped in a catch of `IOException`, becomes `DeleteQuietly`. It keeps the same tolerance: a file still in use leaves a folder behind rather than failing the tear-down. I don't widen the catch.

The failure paths need care, because xunit never calls `Dispose` when a constructor throws. If `FindData` throws `DirectoryNotFoundException`, it must do so before any temp folder exists. So I resolve the source first and create the copy after. Callers then see the same exception with the same message, "stubs/Server/data", as today. If the copy itself fails partway, the half-filled folder is deleted and the exception rethrown. If `Server.Start(0)` throws after a successful copy, the copy is deleted as well before rethrowing. Without that, a broken server would leave a full copy of the data folder in the temp path on every failed fixture.

In `Dispose` the order still matters. `Engine.Reset()` and `Server.Stop()` run first, as now, so the server has let go of its files before its folder is removed. Then `DataDir` is deleted, and `ServerDataDir` only if the fixture owns it. The comment there changes to say that stopping the server first is what allows its files to go, and that a failed delete leaves a folder rather than failing.

To show the difference on a concrete case, take `new AppFixture()` with the repository checkout. Today the server is constructed on the path `FindData()` returns, something ending in `stubs/Server/data`. Anything it writes lands there and survives the test. With the new lines, `FindData()` gives the same source. The server is constructed on a path like the temp folder plus `lorleria-server-` and 32 hex digits, holding the same files and subfolders. `ServerDataDir` reports that path, and after `Dispose` it is gone. Now take a subclass passing its own folder `dir`. Today and afterwards alike, the server serves `dir`, `ServerDataDir` equals `dir`, and `Dispose` leaves `dir` for the subclass to remove.

Nothing else a caller sees changes. `ServerUrl` is still the URL from `Server.Start(0)` and is still exported as `LORLERIA_SERVER`. `Server.Books` comes from the same data. `FindData` still returns the source folder, so the test that copies from it keeps working. The constructor signature is untouched, so `this(true)`, `new AppFixture(false)` and a base call with a folder all compile as before. A useful test would write something through the app against the default fixture. It would then check that the file under `ServerFile` changed while the same file under `FindData()` did not, and that `ServerDataDir` no longer exists after `Dispose`.

@@ -19,24 +19,47 @@
         static readonly RuntimePlatform DefaultPlatform = Engine.Platform;
         public readonly LorleriaServer Server;
         public readonly string ServerUrl, DataDir;
+        /// <summary>
+        /// The folder the server actually serves from. Without a dataDir it is a private copy of
+        /// the default data folder made for this fixture and deleted in Dispose, so nothing the
+        /// server writes reaches stubs/Server/data or the next test. A dataDir passed by the
+        /// caller is served in place and is left to the caller.
+        /// </summary>
+        public readonly string ServerDataDir;
+        // True when ServerDataDir is the fixture's own copy, which Dispose then deletes.
+        readonly bool ownsServerData;
         public PlayerHost Host { get; private set; }
 
         public AppFixture() : this(true) { }
 
         // start = false: set things up (Engine.Platform, server state...), then call Start().
-        // dataDir: another server data folder (default stubs/Server/data).
+        // dataDir: another server data folder (default stubs/Server/data). A folder the caller
+        // passes is served in place; the default one is never served directly but copied to a
+        // fresh folder first, so the server's writes stay in this fixture.
         public AppFixture(bool start, string dataDir = null)
         {
-            Server = new LorleriaServer(dataDir ?? FindData());
+            ownsServerData = dataDir == null;
+            if (ownsServerData)
+            {
+                // FindData runs before any folder is made, so its exception leaves nothing behind.
+                var source = FindData();
+                ServerDataDir = NewTempDir("lorleria-server-");
+                // The constructor throwing means Dispose never runs, so a failed copy cleans up here.
+                try { CopyTree(source, ServerDataDir); }
+                catch { DeleteQuietly(ServerDataDir); throw; }
+            }
+            else ServerDataDir = dataDir;
+            Server = new LorleriaServer(ServerDataDir);
             // Port 0 lets the server take a free port. The URL it returns is what the app gets
             // through LORLERIA_SERVER.
-            ServerUrl = Server.Start(0);
+            try { ServerUrl = Server.Start(0); }
+            catch { if (ownsServerData) DeleteQuietly(ServerDataDir); throw; }
             // Environment variables and Engine state are process-wide and are overwritten by each
             // new fixture, so tests must run one at a time, as the assembly attribute sets.
             Environment.SetEnvironmentVariable("LORLERIA_SERVER", ServerUrl);
-            // A new folder per fixture keeps app data from one test out of the next.
-            DataDir = Path.Combine(Path.GetTempPath(), "lorleria-test-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(DataDir);
+            // A new folder per fixture keeps app data from one test out of the next, as the
+            // server's own copy does for server data.
+            DataDir = NewTempDir("lorleria-test-");
             Environment.SetEnvironmentVariable("LORLERIA_DATA", DataDir);
             // Engine must be reset before Platform is set, or the reset could undo it. Both must
             // happen before Start, so a fixture built with start = false can still change them.
@@ -126,13 +149,43 @@
             throw new DirectoryNotFoundException("stubs/Server/data");
         }
 
+        // Path of a file in the folder the server serves from, for checking what it has stored.
+        protected string ServerFile(string name) => Path.Combine(ServerDataDir, name);
+
+        // A new, empty folder under the system temp folder, named prefix + a fresh GUID.
+        static string NewTempDir(string prefix)
+        {
+            var dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        // Copies every subfolder and file of from into to (which must exist) at the same
+        // relative paths, so the server finds the copy laid out exactly as the source.
+        static void CopyTree(string from, string to)
+        {
+            foreach (var dir in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
+                Directory.CreateDirectory(Path.Combine(to, Path.GetRelativePath(from, dir)));
+            foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+                File.Copy(file, Path.Combine(to, Path.GetRelativePath(from, file)));
+        }
+
+        // An IOException, such as a file still in use, leaves the folder behind instead of
+        // failing the caller.
+        static void DeleteQuietly(string dir)
+        {
+            try { Directory.Delete(dir, true); } catch (IOException) { }
+        }
+
         public virtual void Dispose()
         {
             Engine.Reset();
             Server.Stop();
-            // An IOException here, such as a file still in use, leaves the folder behind instead
-            // of failing the tear-down.
-            try { Directory.Delete(DataDir, true); } catch (IOException) { }
+            // The server is stopped first so its files can go. An IOException here, such as a
+            // file still in use, leaves a folder behind instead of failing the tear-down. A
+            // server folder the caller passed is not the fixture's to delete.
+            DeleteQuietly(DataDir);
+            if (ownsServerData) DeleteQuietly(ServerDataDir);
         }
     }
 }
